The making of the edit background is hard to follow. One method looks up the clip, works out which material frame it shows, names the temporary images and handles the files. The drawing method mixes the image work with parsing crop fractions, rounding them to pixels and reading the rotation, and it repeats the same rounding and conversion expressions. Separate working out the values from the file and image work, and state each repeated rule once. Frames requested, crop, flips, rotation, file names, cleanup and public methods must all stay as they are today.

GetBackground does several jobs in one run of statements. It finds the clip under the playhead, asks for its speed and direction, turns the track position into a material frame, fills an EditBackgroundEntity, has the frame written, draws on it and saves the result. The frame arithmetic is the only subtle part, and it is split in two: the forward offset is computed in a local, while the reversal and the lower bound of 0 sit inside the Position initialiser several lines further down. To understand which frame is asked for, I have to read both halves and skip the folder lookup between them.

Edit has the same trouble in a denser form. Its crop part finds the effect's properties, declares a local function that yields a fraction, and then wraps all four calls in the same cast, Math.Round and multiplication by a side of the image. Two of those statements share each line, so it takes care to see that Left and Right go with Width, and Top and Bottom with Height. The rounding is one rule written four times.

The rotation part is awkward in another way. A single condition tests a null-conditional TryGetValue against true with a negation, then converts the value and compares it with 0, and the final return converts the same value a second time. The condition really means that there is no rotation to apply, but the reader has to undo a double negative to get there.

My cure is to let each of these questions have its own private method and leave the two existing methods with the sequence of steps. CreateFrameEntity answers which frame of the material is wanted and where it goes. GetCropArea answers which pixels survive the crop, and GetRotation answers by how many degrees to turn. GetImagePath holds the naming pattern that the extracted frame and the finished background share.

I let CreateFrameEntity build the whole entity instead of returning just a frame number. Everything the entity needs except the output path comes from the clip, the position and the registered speed and direction callbacks, so the material and the frame taken from it are decided together. It also keeps the Position expression exactly as it stands, with its bound, so I do not have to restate the numeric types of the model's properties. The comment about SourceStart and reversed clips moves there, next to the arithmetic it explains.

In GetCropArea the local Edge function takes the length of the side as well and returns pixels, so parsing and rounding happen in one place. The calls keep the order Left, Top, Right, Bottom, which means that a malformed value fails on the same edge as before. I pass the bitmap itself, since Edit already has it and only its width and height are needed. The method returns a Rectangle, which is exactly what ImageFilter.Crop receives now.

I considered going further and dropping the early return for a missing AttributeInfo by making both flips null-conditional. That would save two lines and make each flip condition longer, so I do not think it pays. The guard stays, and GetRotation is called after it, which is why it can read AttributeInfo directly. The flips also stay ahead of the rotation, and the intermediate bitmap is still disposed once the rotated one is made.

For the paths, I pass the folder into GetImagePath instead of having it read PathUtils.TempFilesCachPath itself. GetBackground then still reads the folder once and uses it for both images. The helper's comment says why the request number belongs in the name: background work runs on worker tasks that can overlap, and two of them must not write to one file. That reason holds for both images, yet nothing beside the two path expressions says so today.

A worked example for the frame: take a clip with BeginTime 100, SourceStart 20, speed 2 and a material of 300 frames, and a playhead at 130. The present lines compute 20 plus 60, so 80, and a reversed clip gives 300 minus 1 minus 80, which is 219. CreateFrameEntity evaluates the same expressions and puts 80 or 219 into Position. If the forward frame came to 310 on a reversed clip, both versions would get -11 and raise it to 0. Neither limits a forward frame at the upper end, and I leave that alone because this work is not meant to alter which frames are requested.

For the crop, take a frame of 1920 by 1080 with Left 0.1 and Right 0.9 and no Top or Bottom entry. The present lines give edges 192, 0, 1728 and 1080, hence a rectangle at 192, 0 that is 1536 wide and 1080 high. Edge now returns those four numbers directly and the rectangle is identical. With Left and Right both 0.5 the two edges meet at 960, and the minimum of 1 still keeps the rectangle from being empty. With no crop effect at all the defaults 0 and 1 select the whole frame.

For the rotation there are three ways to end up without a turn: no FilterRotate or no Property on it, no entry under transition.fix_rotate_x, or an entry that converts to 0. GetRotation returns 0 for all of them, and Edit then needs only one plain comparison. An entry of 90 is converted once and handed to ImageFilter.Rotate as the same float as today. A value that cannot be converted still throws at the same stage, after the crop and the flips.

Nothing outside this class has to follow. Both versions of EditMergeController construct it with FrameToImage and call RegisterUpdateEditEvent, UpdateBackground and UpdatePreviewEditData, and none of those signatures is touched. The callback still receives an EditBackgroundEntity with Position, ImageOutPath and MaterialModel filled in, and GetBackground still checks and deletes the file named by that entity after the callback returns.

Tests should pin the values through the public route, since the helpers are private. The existing tests already pass their own delegate to the constructor, so one can capture the entity and check Position for a forward clip, a reversed clip and one that would fall below 0. Another can write a small frame of known size and check the size of the background for a crop with only Left and Right set, and for edges that coincide. A third case with a rotation of 0 should yield the cropped image unturned. All of these ought to hold before the restructuring as well as after it, which is what makes them useful here.

@@ -70,22 +70,33 @@
             _register?.UpdateEditAction?.Invoke(entity.EditElementList, entity.SelectionElementList);
         }
 
+        /// <summary>An image of the request; its name bears the request's number, so overlapping requests never write to one file.</summary>
+        private static string GetImagePath(string folder, string name, int request) => Path.Combine(folder, name + request + ".png");
+
+        /// <summary>
+        /// Asks for the material's frame that the clip shows at the position. The clip plays its source from SourceStart
+        /// at its speed; a reversed one reads the material from its end.
+        /// </summary>
+        private EditBackgroundEntity CreateFrameEntity(AddClipContent clip, int position, string imagePath)
+        {
+            double speed = _register?.GetSpeedValueFunc?.Invoke(clip.ID) ?? clip.Resource.GetSpeed();
+            bool reverse = _register?.GetRevertFunc?.Invoke(clip.ID) ?? clip.Resource.GetIsReverse();
+            int frame = clip.SourceStart + (int)Math.Round((position - clip.BeginTime) * speed);
+            return new EditBackgroundEntity
+            {
+                Position = Math.Max(0, reverse ? clip.RawModel.FpsLength - 1 - frame : frame),
+                ImageOutPath = imagePath,
+                MaterialModel = clip.RawModel
+            };
+        }
+
         private string GetBackground(int position, int request)
         {
             AddClipContent clip = TrackUtil.Timeline._videos.FirstOrDefault(c => c.BeginTime <= position && position <= c.EndTime);
             if (clip?.RawModel == null)
                 return null;
-            // The clip plays its source from SourceStart at its speed; a reversed one reads the material from its end.
-            double speed = _register?.GetSpeedValueFunc?.Invoke(clip.ID) ?? clip.Resource.GetSpeed();
-            bool reverse = _register?.GetRevertFunc?.Invoke(clip.ID) ?? clip.Resource.GetIsReverse();
-            int frame = clip.SourceStart + (int)Math.Round((position - clip.BeginTime) * speed);
             string folder = PathUtils.TempFilesCachPath;
-            var entity = new EditBackgroundEntity
-            {
-                Position = Math.Max(0, reverse ? clip.RawModel.FpsLength - 1 - frame : frame),
-                ImageOutPath = Path.Combine(folder, "EditFrame" + request + ".png"),
-                MaterialModel = clip.RawModel
-            };
+            EditBackgroundEntity entity = CreateFrameEntity(clip, position, GetImagePath(folder, "EditFrame", request));
             _frameToImage(entity);
             if (!File.Exists(entity.ImageOutPath))
                 return null;
@@ -94,31 +105,54 @@
             using (var source = new Bitmap(entity.ImageOutPath))
                 image = Edit(source, clip);
             File.Delete(entity.ImageOutPath);
-            string background = Path.Combine(folder, "EditBackground" + request + ".png");
+            string background = GetImagePath(folder, "EditBackground", request);
             using (image)
                 image.Save(background, ImageFormat.Png);
             return background;
         }
 
-        /// <summary>The crop edges are fractions of the frame (Left 0.1 ... Right 0.9); then the flips, then the rotation in degrees.</summary>
+        /// <summary>The source with the clip's crop applied first, then the flips, then the rotation.</summary>
         private static Bitmap Edit(Bitmap source, AddClipContent clip)
         {
-            var crop = clip.EffectIds?.FirstOrDefault(t => t.FilterType == FilterType.Crop.ToString())?.Property;
-            double Edge(string name, double none) => crop != null && crop.TryGetValue(name, out string value) ? double.Parse(value, CultureInfo.InvariantCulture) : none;
-            int left = (int)Math.Round(Edge("Left", 0) * source.Width), top = (int)Math.Round(Edge("Top", 0) * source.Height);
-            int right = (int)Math.Round(Edge("Right", 1) * source.Width), bottom = (int)Math.Round(Edge("Bottom", 1) * source.Height);
-            Bitmap image = ImageFilter.Crop(source, new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top)));
+            Bitmap image = ImageFilter.Crop(source, GetCropArea(source, clip));
             if (clip.AttributeInfo == null)
                 return image;
             if (clip.AttributeInfo.FlipH)
                 ImageFilter.FlipH(image);
             if (clip.AttributeInfo.FlipV)
                 ImageFilter.FlipV(image);
-            object rotation = null;
-            if (clip.AttributeInfo.FilterRotate?.Property?.TryGetValue("transition.fix_rotate_x", out rotation) != true || Convert.ToSingle(rotation) == 0)
+            float rotation = GetRotation(clip);
+            if (rotation == 0)
                 return image;
             using (image)
-                return ImageFilter.Rotate(image, Convert.ToSingle(rotation));
+                return ImageFilter.Rotate(image, rotation);
+        }
+
+        /// <summary>
+        /// The part of the source that the clip's crop leaves, in pixels and at least one pixel wide and high. The crop
+        /// edges are fractions of the frame (Left 0.1 ... Right 0.9); an edge that is not set lies on the frame's border.
+        /// </summary>
+        private static Rectangle GetCropArea(Bitmap source, AddClipContent clip)
+        {
+            var crop = clip.EffectIds?.FirstOrDefault(t => t.FilterType == FilterType.Crop.ToString())?.Property;
+            int Edge(string name, double none, int length)
+            {
+                double fraction = crop != null && crop.TryGetValue(name, out string value) ? double.Parse(value, CultureInfo.InvariantCulture) : none;
+                return (int)Math.Round(fraction * length);
+            }
+            int left = Edge("Left", 0, source.Width);
+            int top = Edge("Top", 0, source.Height);
+            int right = Edge("Right", 1, source.Width);
+            int bottom = Edge("Bottom", 1, source.Height);
+            return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+        }
+
+        /// <summary>The rotation in degrees from the clip's AttributeInfo, 0 when none is set.</summary>
+        private static float GetRotation(AddClipContent clip)
+        {
+            object rotation = null;
+            bool found = clip.AttributeInfo.FilterRotate?.Property?.TryGetValue("transition.fix_rotate_x", out rotation) == true;
+            return found ? Convert.ToSingle(rotation) : 0;
         }
     }
 }
